The five timing and sync palette entries each spell out the same four icon paths and the same example identifier in full. If the images move or the example changes, someone has to make identical corrections inside five very long attribute lines, and a missed one only shows up as a wrong icon or example for a single module. Each shared value should be written once in this file, with every entry still exporting exactly what it exports today.

Each of the five display info classes carries its palette metadata in one ExportDisplayInfo attribute. Four arguments differ between entries: the two types, DisplayNameResourceKey and Weight. The other five, SmallIconPath, PaletteIconPath, IconViewIconPath, PartsViewIconPath and ExampleIdentifier, have the same values everywhere. They are still written as literals each time, so the file holds twenty path strings and five copies of one GUID. The header comment calls these values shared, but nothing in the code ties them together.

The name key is protected by nameof, so a renamed resource property breaks the build. The paths and the GUID have no such protection, because a typo in one copy is still a valid string and compiles. The length of the lines makes this worse, since the part that matters for an entry, such as Weight = 0.3, sits at the far end of a line made up mostly of repeated path text. I want the shared values declared once and the attributes reduced to references, so that a misspelled reference fails to compile.

Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method that builds the path from a size. Const strings work, and concatenating const strings is itself a constant expression, so the common part of the path can be a private const with the size suffix appended. I put these in a small internal static class, TimingAndSyncPaletteResources, ahead of the first entry. A custom attribute deriving from ExportDisplayInfo would shorten the lines further, but it depends on how that attribute is declared and how the composition code reads it, and I would have to check both. Constants leave the attribute usage as it is.

The constants take the names of the attribute properties they feed, so a mismatched assignment is easy to spot. IconViewIconPath and PartsViewIconPath both use the 24x24 image today. I keep two constants and define the second in terms of the first, which states that they match on purpose and lets one of them diverge later without touching the entries.

The exported metadata must not change. For Pxie6672DisplayInfo, SmallIconPath is now a literal ending in Palette_TimingAndSync16x16.xml. Afterwards it is the common prefix, which ends in Palette_TimingAndSync, followed by 16x16.xml, and the compiler folds the two into the same string. For Pxi6683HDisplayInfo, PartsViewIconPath ends in Palette_TimingAndSync24x24.xml both before and after, ExampleIdentifier is the same GUID, and Weight remains 0.5. The class names, the base class and the type arguments stay as they are, so code that refers to these classes is unaffected.

The header comment also needs attention. It says all of the data sits in the attribute, which stops being accurate once the shared values live in their own class, so it should say where they are. A useful test would read the attribute from each of the five classes and compare the four paths and the identifier with full literal strings, not with the new constants. That would catch a slip in the prefix or in a size suffix, which a comparison against the constants would miss.

@@ -1,10 +1,11 @@
 /*
  * Attaches palette display metadata to each of the five timing and sync module catalog items, with
- * one empty class per item. All of the data sits in the ExportDisplayInfo attribute. It names the
+ * one empty class per item. All of the data goes through the ExportDisplayInfo attribute. It names the
  * class itself and the catalog item type it describes. It takes a display-name key from
  * LocalizedStrings with nameof, so renaming that resource property breaks the build instead of
- * leaving a dangling key. The icon paths and example identifier are shared, and each entry has its
- * own Weight. The generic argument puts every entry in the PXI synchronization palette category,
+ * leaving a dangling key. The icon paths and example identifier are the same for every entry and are
+ * declared once, as constants in TimingAndSyncPaletteResources, while each entry has its own Weight.
+ * The generic argument puts every entry in the PXI synchronization palette category,
  * and the Weights rise from 0.1 to 0.5 in declaration order.
  */
 using System.ComponentModel.Composition;
@@ -14,8 +15,26 @@
 
 namespace NationalInstruments.dalnoTo.SystemDesign.Plugin.SystemDiagram
 {
+	/// <summary>
+	/// Display values common to every timing and sync entry below. They are const because attribute
+	/// arguments must be compile-time constants.
+	/// </summary>
+	internal static class TimingAndSyncPaletteResources
+	{
+		private const string ImagePathPrefix = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync";
+
+		public const string SmallIconPath = ImagePathPrefix + "16x16.xml";
+		public const string PaletteIconPath = ImagePathPrefix + "40x40.xml";
+		public const string IconViewIconPath = ImagePathPrefix + "24x24.xml";
+
+		// The parts view shows the same image as the icon view.
+		public const string PartsViewIconPath = IconViewIconPath;
+
+		public const string ExampleIdentifier = "{27E0482D-338B-42BA-A097-0D96BFC00D1A}";
+	}
+
 	// Ordering for this category is alphabetical.
-	[ExportDisplayInfo(typeof(Pxie6672DisplayInfo), typeof(Pxie6672ModuleCatalogItem), DisplayNameResourceKey = nameof(LocalizedStrings.JalmeTec6672), SmallIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync24x24.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync24x24.xml", ExampleIdentifier = "{27E0482D-338B-42BA-A097-0D96BFC00D1A}", Weight = 0.1)]
+	[ExportDisplayInfo(typeof(Pxie6672DisplayInfo), typeof(Pxie6672ModuleCatalogItem), DisplayNameResourceKey = nameof(LocalizedStrings.JalmeTec6672), SmallIconPath = TimingAndSyncPaletteResources.SmallIconPath, PaletteIconPath = TimingAndSyncPaletteResources.PaletteIconPath, IconViewIconPath = TimingAndSyncPaletteResources.IconViewIconPath, PartsViewIconPath = TimingAndSyncPaletteResources.PartsViewIconPath, ExampleIdentifier = TimingAndSyncPaletteResources.ExampleIdentifier, Weight = 0.1)]
 	public class Pxie6672DisplayInfo : DisplayInfoExport<PxiSynchronizationPaletteCategory>
 	{
 	}
@@ -23,7 +42,7 @@
 	/// Uses the same icons and example identifier as the 6672 entry. Only the two types, the name
 	/// key and Weight 0.2 differ, so an entry copied from here needs its own values for all four.
 	/// </summary>
-	[ExportDisplayInfo(typeof(Pxie6674DisplayInfo), typeof(Pxie6674ModuleCatalogItem), DisplayNameResourceKey = nameof(LocalizedStrings.JalmeTec6674), SmallIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync24x24.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync24x24.xml", ExampleIdentifier = "{27E0482D-338B-42BA-A097-0D96BFC00D1A}", Weight = 0.2)]
+	[ExportDisplayInfo(typeof(Pxie6674DisplayInfo), typeof(Pxie6674ModuleCatalogItem), DisplayNameResourceKey = nameof(LocalizedStrings.JalmeTec6674), SmallIconPath = TimingAndSyncPaletteResources.SmallIconPath, PaletteIconPath = TimingAndSyncPaletteResources.PaletteIconPath, IconViewIconPath = TimingAndSyncPaletteResources.IconViewIconPath, PartsViewIconPath = TimingAndSyncPaletteResources.PartsViewIconPath, ExampleIdentifier = TimingAndSyncPaletteResources.ExampleIdentifier, Weight = 0.2)]
     public class Pxie6674DisplayInfo : DisplayInfoExport<PxiSynchronizationPaletteCategory>
     {
     }
@@ -31,7 +50,7 @@
     /// Weight 0.3. The key JalmeTec6674T is resolved through the same ResourceManager lookup as the
     /// others, using LocalizedStrings.Culture when it is set.
     /// </summary>
-    [ExportDisplayInfo(typeof(Pxie6674TDisplayInfo), typeof(Pxie6674TModuleCatalogItem), DisplayNameResourceKey = nameof(LocalizedStrings.JalmeTec6674T), SmallIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync24x24.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync24x24.xml", ExampleIdentifier = "{27E0482D-338B-42BA-A097-0D96BFC00D1A}", Weight = 0.3)]
+    [ExportDisplayInfo(typeof(Pxie6674TDisplayInfo), typeof(Pxie6674TModuleCatalogItem), DisplayNameResourceKey = nameof(LocalizedStrings.JalmeTec6674T), SmallIconPath = TimingAndSyncPaletteResources.SmallIconPath, PaletteIconPath = TimingAndSyncPaletteResources.PaletteIconPath, IconViewIconPath = TimingAndSyncPaletteResources.IconViewIconPath, PartsViewIconPath = TimingAndSyncPaletteResources.PartsViewIconPath, ExampleIdentifier = TimingAndSyncPaletteResources.ExampleIdentifier, Weight = 0.3)]
     public class Pxie6674TDisplayInfo : DisplayInfoExport<PxiSynchronizationPaletteCategory>
     {
     }
@@ -39,7 +58,7 @@
 	/// The key comes from NIPxi6683 instead of a JalmeTec name, but it resolves the same way.
 	/// Weight 0.4 places it between the 6674T and 6683H entries.
 	/// </summary>
-	[ExportDisplayInfo(typeof(Pxi6683DisplayInfo), typeof(Pxi6683ModuleCatalogItem), DisplayNameResourceKey = nameof(LocalizedStrings.NIPxi6683), SmallIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync24x24.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync24x24.xml", ExampleIdentifier = "{27E0482D-338B-42BA-A097-0D96BFC00D1A}", Weight = 0.4)]
+	[ExportDisplayInfo(typeof(Pxi6683DisplayInfo), typeof(Pxi6683ModuleCatalogItem), DisplayNameResourceKey = nameof(LocalizedStrings.NIPxi6683), SmallIconPath = TimingAndSyncPaletteResources.SmallIconPath, PaletteIconPath = TimingAndSyncPaletteResources.PaletteIconPath, IconViewIconPath = TimingAndSyncPaletteResources.IconViewIconPath, PartsViewIconPath = TimingAndSyncPaletteResources.PartsViewIconPath, ExampleIdentifier = TimingAndSyncPaletteResources.ExampleIdentifier, Weight = 0.4)]
 	public class Pxi6683DisplayInfo : DisplayInfoExport<PxiSynchronizationPaletteCategory>
 	{
 	}
@@ -47,7 +66,7 @@
 	/// Has the highest Weight of the five, 0.5. Its catalog item is the only one built on the
 	/// hybrid connector instead of a timing or peripheral connector.
 	/// </summary>
-	[ExportDisplayInfo(typeof(Pxi6683HDisplayInfo), typeof(Pxi6683HModuleCatalogItem), DisplayNameResourceKey = nameof(LocalizedStrings.NIPxi6683H), SmallIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync24x24.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.dalnoTo.SystemDesign.Plugin;component/Resources/Images/Palette_TimingAndSync24x24.xml", ExampleIdentifier = "{27E0482D-338B-42BA-A097-0D96BFC00D1A}", Weight = 0.5)]
+	[ExportDisplayInfo(typeof(Pxi6683HDisplayInfo), typeof(Pxi6683HModuleCatalogItem), DisplayNameResourceKey = nameof(LocalizedStrings.NIPxi6683H), SmallIconPath = TimingAndSyncPaletteResources.SmallIconPath, PaletteIconPath = TimingAndSyncPaletteResources.PaletteIconPath, IconViewIconPath = TimingAndSyncPaletteResources.IconViewIconPath, PartsViewIconPath = TimingAndSyncPaletteResources.PartsViewIconPath, ExampleIdentifier = TimingAndSyncPaletteResources.ExampleIdentifier, Weight = 0.5)]
 	public class Pxi6683HDisplayInfo : DisplayInfoExport<PxiSynchronizationPaletteCategory>
 	{
 	}
